In the settings, audio, video, gameplay and controls option panels, the name of the opening item is typed twice, once for the panel and once for its column. Sliders, value labels, the full screen check and the presets text are also attached by array position, so reordering a column silently puts them on the wrong item. Each item name that is used more than once should be written once per panel, and these attachments should follow the item's name rather than its place. The panels must come out exactly as they do today.

Each of these five builders repeats itself in the same way. It passes an item name to Build.Panel and then passes the same text again as the first name to Menus.Column: "Audio" for settings, "Master Volume" for audio, "Resolution" for video, "Language" for gameplay and "Keybinds" for controls. The argument to Build.Panel is probably the item the panel starts on, so the two strings have to agree, yet nothing in the code ties them together. Rename one and forget the other, and the panel refers to an item that its column does not have.

The second weakness is the use of positions. Menus.Column gives back an array of RNRMenuItem, and the builders reach into it with literal indices: items[0] to items[2] for the three volume sliders and the three gameplay labels, items[0] and items[1] for the resolution value and the full screen check, items[1] for the gamepad presets text and label. The comments in the audio and video builders warn that the names must keep their order. A warning like that is a sign that the code should carry the rule itself.

A concrete case shows the cost. Suppose someone moves "Reset Defaults" to the front of the audio column. Under the present lines items[0] is then the reset item, so MasterVolumeSlider is built on it, MusicVolumeSlider lands on "Master Volume" and SFXVolumeSlider lands on "Music Volume". It compiles and throws nothing, and the result is a panel whose sliders sit one row off. With lookup by name, "Master Volume" is found at index 1, "Music Volume" at 2 and "SFX Volume" at 3, and each slider stays with its own row.

With the order as it stands, the lookup has to give exactly the present indices. In the gameplay panel the names are "Language", "Text Speed", "Difficulty" and "Back", so looking up "Difficulty" yields 2, which is the items[2] used now. In the controls panel "Gamepad Presets" yields 1, matching items[1]. The video panel gives 0 for "Resolution" and 1 for "Full Screen". So the refactor moves nothing on screen.

The approach is a small private helper, ItemNamed, which takes the item array, the name array that produced it and the wanted name, and returns the matching item through System.Array.IndexOf. Each builder that attaches something keeps its names in one local array and holds the names it uses twice as local constants. The constant feeds the panel, the array and the lookup, so a rename happens in a single line. Names mentioned only once, such as "Back" and "Apply Changes", stay as plain literals, since a constant there would add a line and remove no repetition.

I consider searching the items by their GameObject name instead, which would spare the second array. That depends on the item builder naming its object exactly after the text it receives. It probably does, but I would rather not lean on it. The present code already relies on Menus.Column returning items in the order of the names given, since every index is chosen on that basis, and pairing the two arrays needs only that same assumption.

Another possibility is one generic method that builds the panel, its title and its column together. It looks attractive because the builders open alike, but the panels differ: some have a Title field, while settings and video have TitleLabel with a TitleTextID. A generic method would also need a base class constraint that satisfies both Build.Panel and Menus.Column, and the gain would be small once those differences are handled. Keeping the builders explicit and removing just the repeated names and positions is the more modest step.

The settings panel needs less than the others. Nothing is attached to its items, so it has no use for the lookup or for a name array. One constant for "Audio", shared by the Build.Panel and Menus.Column calls, removes its only repetition.

The controls panel is the one place where an item is used twice, first to override TextID and then as the parent of the preset value label. I look it up once into a local and use that for both, so the two lines cannot drift onto different items. The override must still come after the Menus.Column call, because the comment there says that the column derives its own ID from the name first and that MENU_PRESETS replaces it. That order stays, and the comment remains true.

One thing to check is how Menus.Column declares its names. It is called with five names in some builders and four in another, so it is almost certainly a params string array, and handing it a ready array is then the same call as listing the names. The settings panel keeps listing its names separately, which works alongside the array form.

If a name is ever looked up that is not in the array, IndexOf returns -1 and the array access throws an IndexOutOfRangeException while the panel is being built. I think that is the right behaviour: it fails at once and at the faulty line, whereas a wrong but valid index passes unnoticed. I add no softer fallback, because a panel with a missing slider would hide the mistake again. If a name appeared twice in a column the first would win, but none of these columns repeats a name.

Callers notice nothing. Menus calls OptionsMenus.Create(aGlobalData), and that entry point keeps its signature; the helper is private. Panel names, item texts, text IDs, label names and the order in which labels and sliders are built inside each panel all stay as they are. The comments that talk about indices or name order do have to go or be reworded, since they would describe a constraint that no longer exists.

A test should build the panels and pin down where the attachments end up: the parent of each volume slider, of the "Value" labels in video, gameplay and controls, and of the "Check" label, each compared with the item expected for that name. It should also confirm that the presets item has MENU_PRESETS as its TextID. Those checks ought to hold both before and after the refactor, which makes them a fair guard for a change that is meant to have no visible effect.

@@ -20,25 +20,30 @@
 
 	private static GameObject Settings()
 	{
-		RNRSettingsMenuPanel panel = Build.Panel<RNRSettingsMenuPanel>("Settings", "Audio");
+		// The item named to the panel is also the first one in its column.
+		const string audio = "Audio";
+		RNRSettingsMenuPanel panel = Build.Panel<RNRSettingsMenuPanel>("Settings", audio);
 		panel.TitleLabel = Build.Label("Title", panel.gameObject);
 		panel.TitleTextID = "MENU_SETTINGS";
 		// The title's ID is given literally, while the five item IDs come from their names, e.g.
 		// MENU_AUDIO and MENU_BACK.
-		Menus.Column(panel, "Audio", "Video", "Gameplay", "Controls", "Back");
+		Menus.Column(panel, audio, "Video", "Gameplay", "Controls", "Back");
 		return panel.gameObject;
 	}
 
 	private static GameObject Audio()
 	{
-		RNROptionsAudioMenuPanel panel = Build.Panel<RNROptionsAudioMenuPanel>("AudioOptions", "Master Volume");
+		const string masterVolume = "Master Volume";
+		const string musicVolume = "Music Volume";
+		const string sfxVolume = "SFX Volume";
+		string[] names = { masterVolume, musicVolume, sfxVolume, "Reset Defaults", "Back" };
+		RNROptionsAudioMenuPanel panel = Build.Panel<RNROptionsAudioMenuPanel>("AudioOptions", masterVolume);
 		panel.Title = Build.Label("Title", panel.gameObject);
-		RNRMenuItem[] items = Menus.Column(panel, "Master Volume", "Music Volume", "SFX Volume", "Reset Defaults", "Back");
-		// Sliders attach to the first three items by index, so the names passed to Column must
-		// keep the three volumes first; Reset Defaults and Back get none.
-		panel.MasterVolumeSlider = Slider(items[0].gameObject);
-		panel.MusicVolumeSlider = Slider(items[1].gameObject);
-		panel.SFXVolumeSlider = Slider(items[2].gameObject);
+		RNRMenuItem[] items = Menus.Column(panel, names);
+		// Each volume item gets a slider; Reset Defaults and Back get none.
+		panel.MasterVolumeSlider = Slider(ItemNamed(items, names, masterVolume).gameObject);
+		panel.MusicVolumeSlider = Slider(ItemNamed(items, names, musicVolume).gameObject);
+		panel.SFXVolumeSlider = Slider(ItemNamed(items, names, sfxVolume).gameObject);
 		return panel.gameObject;
 	}
 
@@ -53,29 +58,47 @@
 		return slider;
 	}
 
+	/// <summary>
+	/// The item that Menus.Column built for aName, where aNames is the array that was passed to
+	/// Column and aItems is what it returned.
+	/// </summary>
+	private static RNRMenuItem ItemNamed(RNRMenuItem[] aItems, string[] aNames, string aName)
+	{
+		// Column returns its items in the order of the names. A name that is not in the column
+		// gives index -1 and throws here.
+		int index = System.Array.IndexOf(aNames, aName);
+		return aItems[index];
+	}
+
 	private static GameObject Video()
 	{
-		RNROptionsVideoMenuPanel panel = Build.Panel<RNROptionsVideoMenuPanel>("VideoOptions", "Resolution");
+		const string resolution = "Resolution";
+		const string fullScreen = "Full Screen";
+		string[] names = { resolution, fullScreen, "Apply Changes", "Reset Defaults", "Back" };
+		RNROptionsVideoMenuPanel panel = Build.Panel<RNROptionsVideoMenuPanel>("VideoOptions", resolution);
 		panel.TitleLabel = Build.Label("Title", panel.gameObject);
 		panel.TitleTextID = "MENU_VIDEO";
-		RNRMenuItem[] items = Menus.Column(panel, "Resolution", "Full Screen", "Apply Changes", "Reset Defaults", "Back");
-		// The value label goes under Resolution's item and the "X" check under Full Screen's; both
-		// depend on the name order in the Column call above.
-		panel.ResolutionLabel = Build.Label("Value", items[0].gameObject);
-		panel.FullScreenCheck = Build.Label("Check", items[1].gameObject, "X").gameObject;
+		RNRMenuItem[] items = Menus.Column(panel, names);
+		// The value label goes under Resolution's item and the "X" check under Full Screen's.
+		panel.ResolutionLabel = Build.Label("Value", ItemNamed(items, names, resolution).gameObject);
+		panel.FullScreenCheck = Build.Label("Check", ItemNamed(items, names, fullScreen).gameObject, "X").gameObject;
 		panel.ConfirmChangesID = "CONFIRM_VIDEO_CHANGES";
 		return panel.gameObject;
 	}
 
 	private static GameObject Gameplay()
 	{
-		RNROptionsGameplayMenuPanel panel = Build.Panel<RNROptionsGameplayMenuPanel>("GameplayOptions", "Language");
+		const string language = "Language";
+		const string textSpeed = "Text Speed";
+		const string difficulty = "Difficulty";
+		string[] names = { language, textSpeed, difficulty, "Back" };
+		RNROptionsGameplayMenuPanel panel = Build.Panel<RNROptionsGameplayMenuPanel>("GameplayOptions", language);
 		panel.Title = Build.Label("Title", panel.gameObject);
-		RNRMenuItem[] items = Menus.Column(panel, "Language", "Text Speed", "Difficulty", "Back");
-		// Items 0 to 2 each get a "Value" label; Back, at index 3, has none.
-		panel.LanguageLabel = Build.Label("Value", items[0].gameObject);
-		panel.TextSpeedLabel = Build.Label("Value", items[1].gameObject);
-		panel.DifficultyLabel = Build.Label("Value", items[2].gameObject);
+		RNRMenuItem[] items = Menus.Column(panel, names);
+		// Every item except Back gets a "Value" label.
+		panel.LanguageLabel = Build.Label("Value", ItemNamed(items, names, language).gameObject);
+		panel.TextSpeedLabel = Build.Label("Value", ItemNamed(items, names, textSpeed).gameObject);
+		panel.DifficultyLabel = Build.Label("Value", ItemNamed(items, names, difficulty).gameObject);
 		panel.SlowTextSpeedID = "MENU_TEXT_SPEED_SLOW";
 		panel.NormalTextSpeedID = "MENU_TEXT_SPEED_NORMAL";
 		panel.FastTextSpeedID = "MENU_TEXT_SPEED_FAST";
@@ -86,13 +109,17 @@
 
 	private static GameObject Controls()
 	{
-		RNROptionsControlsMenuPanel panel = Build.Panel<RNROptionsControlsMenuPanel>("ControlsOptions", "Keybinds");
+		const string keybinds = "Keybinds";
+		const string gamepadPresets = "Gamepad Presets";
+		string[] names = { keybinds, gamepadPresets, "Apply Preset", "Restore Defaults", "Back" };
+		RNROptionsControlsMenuPanel panel = Build.Panel<RNROptionsControlsMenuPanel>("ControlsOptions", keybinds);
 		panel.Title = Build.Label("Title", panel.gameObject);
-		RNRMenuItem[] items = Menus.Column(panel, "Keybinds", "Gamepad Presets", "Apply Preset", "Restore Defaults", "Back");
+		RNRMenuItem[] items = Menus.Column(panel, names);
+		RNRMenuItem presetsItem = ItemNamed(items, names, gamepadPresets);
 		// Column derived MENU_GAMEPAD_PRESETS from the name; this replaces it afterwards with
 		// MENU_PRESETS.
-		items[1].TextID = "MENU_PRESETS";
-		panel.GamepadPresetLabel = Build.Label("Value", items[1].gameObject);
+		presetsItem.TextID = "MENU_PRESETS";
+		panel.GamepadPresetLabel = Build.Label("Value", presetsItem.gameObject);
 		panel.ConfirmPresetID = "CONFIRM_GAMEPAD_PRESET";
 		panel.DefaultsSetID = "CONTROLS_DEFAULTS_SET";
 		return panel.gameObject;
